When a batch of deferred DICOM cloud mappings is reconciled after an image load, an item that throws is logged and then dropped. A brief network or file hiccup therefore leaves that image without its mapping, with nothing in this batch to put it right. Give each failed item one more chance, after a short pause and only once every other item in the batch has had its turn. Support must be able to tell second attempts from first ones, both in the route diagnostics and in the error log. Batches without failures should behave as they do now.

ReconcileDeferredCloudMappingsAsync takes the gate, walks the items with a foreach, and catches any exception per item. The catch writes "Deferred DICOM cloud-mapping reconcile failed for " plus the image id to the error log and the loop moves on. That isolation is right, because one bad item should not stop the others, but it is also where the item is lost: nothing remembers that it failed. A later load probably produces the same mapping again, but I would rather not depend on the user reopening a patient.

The causes I have in mind are short-lived ones, such as a dropped connection or a file held open for a moment. One further attempt after a small pause covers most of that. More attempts would buy little and would make an offline machine grind through the same list again and again, so I settle on exactly one.

The obvious alternative is to retry on the spot inside the catch. That would put a pause in front of every healthy item that follows a failing one, and with many failures the pauses add up. I prefer to put a failed item at the back of a queue. The foreach becomes a loop that dequeues until nothing is left, so all first attempts come before any second attempt, and a single pause of two seconds before the first retry serves the whole batch.

Another option is to let the batch finish and run the failures later as a separate batch. I reject that because of ordering. The gate is taken before the loop, so batches run one after another; if a retry waited outside it, a newer batch could slip in and map the same image to a newer URL, and the late retry would then apply the older one. Keeping retries in the same loop means that they are done before the next batch gets its turn. The price is that a waiting batch is held up by the pause and the second attempts, but only when something has failed.

Each item needs to carry whether it is on its second attempt. DeferredCloudMappingReconcile is a private class whose other properties are init-only, so a settable IsRetry that defaults to false leaves its construction untouched. The queue is filled from the list, so the caller's list keeps its contents and order, although a failed item in it ends up flagged.

Take a batch of A, B and C where B throws once. Under the present lines A is handled, B is logged, C is handled and the method is finished with B unmapped. Under the new lines the same three steps happen in the same order, then comes the two second pause, then B runs again and succeeds. If B throws a second time, the log gets a different text, "reconcile failed again after retry for " with the id, and B is not queued again, so the loop always ends. If nothing throws, there is no pause and no extra diagnostic.

The route diagnostic is written at the start of each attempt with "LoadImgsAsync" as its route. I keep that label for first attempts and pass "LoadImgsAsync.Retry" for second ones, with the same image id, file type and index. The route is a free label, since another caller passes its own route name there, so the new value needs no change to the helper. Anyone who counts these records by exact route name still gets one per item.

Only exceptions trigger a retry. If the reconcile step reports an ordinary refusal without throwing, that is probably a settled answer and should not be repeated; this still has to be checked against the repository service. Whoever awaits this method also waits longer after a failure. A test should pin the order A, B, C, B for one failure, exactly two attempts for an item that always throws, a single pause for several failures, and no pause for a clean or empty batch.

@@ -19,9 +19,17 @@
             public string? FileType { get; init; }
             public string CloudHdImgUrl { get; init; } = string.Empty;
             public int DtoIndex { get; init; }
+
+            /// <summary>
+            /// True once the first attempt has failed and the item waits for its only retry.
+            /// </summary>
+            public bool IsRetry { get; set; }
         }
 
         private static readonly SemaphoreSlim sDeferredCloudMappingGate = new(1, 1);
+
+        // Pause before the first retry of a batch, so that a short network or file hiccup can pass.
+        private static readonly TimeSpan sDeferredCloudMappingRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Writes a support diagnostic describing the cloud HD URL mapping of a
@@ -116,17 +124,34 @@
                 $"hdImgUrlRejectedDtos={rejectedHdImgUrlDtos}");
         }
 
+        /// <summary>
+        /// Reconciles the deferred DICOM cloud mappings of one load, one batch at a time.
+        /// An item that throws is retried once, after all first attempts of the batch.
+        /// Retries stay inside the gate, so they cannot overwrite the result of a newer batch.
+        /// </summary>
+        /// <param name="items">Mappings to reconcile.</param>
+        /// <param name="dtoTotal">Number of rows in the loaded batch.</param>
         private static async Task ReconcileDeferredCloudMappingsAsync(List<DeferredCloudMappingReconcile> items, int dtoTotal)
         {
             await sDeferredCloudMappingGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                foreach (var item in items)
+                var pending = new Queue<DeferredCloudMappingReconcile>(items);
+                var retryDelayElapsed = false;
+
+                while (pending.TryDequeue(out var item))
                 {
+                    // Failed items queue up behind all first attempts, so one pause serves them all.
+                    if (item.IsRetry && !retryDelayElapsed)
+                    {
+                        await Task.Delay(sDeferredCloudMappingRetryDelay).ConfigureAwait(false);
+                        retryDelayElapsed = true;
+                    }
+
                     try
                     {
                         await AppendDicomCloudMappingRouteAsync(
-                            "LoadImgsAsync",
+                            item.IsRetry ? "LoadImgsAsync.Retry" : "LoadImgsAsync",
                             item.AppImageId,
                             item.FileType,
                             item.CloudHdImgUrl,
@@ -140,7 +165,16 @@
                     }
                     catch (Exception exReconcileItem)
                     {
-                        Utils.WriteErrorLogAsync(nameof(ApiService), exReconcileItem.Message, "Deferred DICOM cloud-mapping reconcile failed for " + item.AppImageId);
+                        if (item.IsRetry)
+                        {
+                            Utils.WriteErrorLogAsync(nameof(ApiService), exReconcileItem.Message, "Deferred DICOM cloud-mapping reconcile failed again after retry for " + item.AppImageId);
+                        }
+                        else
+                        {
+                            Utils.WriteErrorLogAsync(nameof(ApiService), exReconcileItem.Message, "Deferred DICOM cloud-mapping reconcile failed for " + item.AppImageId);
+                            item.IsRetry = true;
+                            pending.Enqueue(item);
+                        }
                     }
                 }
             }
